On the stage select screen, the start button always tells the player to choose a stage ("选择关卡"), even after one has been chosen. The only sign of the choice is the lit overlay on the point, so the button gives no clue which stage it will act on.

Once a stage is selected, the start button's second line should show that stage's name in its difficulty colour, and stay right when the selected slot is refreshed. With no selection the present prompt stays. A selected slot that turns blank should lose its selection, so the button asks for a stage again.

The start button's title is written once, in BindStartGame, from two fixed strings: "冒险" on the first line and "选择关卡" on the second. Nothing there looks at selectedBigPoint. OnSelected, for its part, unselects the previous point, stores the new one and calls Selected on it, and then it is done. The two halves never meet: the selection changes and the button that depends on it keeps asking for something the player has already done.

The information needed is already at hand. selectedBigPoint is static and shared by every point, and each point holds its own config, from which FreshUI takes config.name and config.diff. What is missing is the other direction, a way for a selection change to reach the slot that acts as the start button. I add a second static field, startBigPoint, next to the first, and a private static FreshStartTitle that writes that slot's title from the current selection.

The alternative is to let the view pass the text in. BigPointView does keep an array of these buttons, so it could look for the start slot and update it. But the selection is private to this class and changes inside OnSelected, so the view would need a callback or would have to poll. Keeping both references in the class that owns the selection is smaller and leaves the public methods with the signatures they have now.

FreshStartTitle has three outcomes. If no slot is bound as start button it returns. If there is no selection, or the selected point has no config, it writes exactly the prompt BindStartGame writes today, with the same eight arguments. Otherwise it keeps "冒险" in "D9C921" and puts the stage name on the second line, coloured by GetDiffDescColor. That uses the four-argument form FreshUI already uses with the same kind of colour value, so I am not relying on a new way of calling the text helper.

Take a stage whose name is "黑森林" and whose difficulty colour comes back as "FF0000". Today the start button is built from "冒险", "选择关卡", "D9C921" and "FFFFFF" when it is bound, and tapping that stage changes nothing on it. With the new lines, binding with no selection gives the same result as now, and the tap makes OnSelected call FreshStartTitle, which builds the title from "冒险", "黑森林", "D9C921" and "FF0000". Tapping another stage replaces the name and colour in the same way.

Binding order matters because the selection is static and can outlive one visit to the screen. BindStartGame therefore registers the slot and calls FreshStartTitle instead of writing the prompt itself. If a selection is still held at that moment, the button names it straight away. That is the honest answer, since the start button acts on that same field. Whether a carried-over selection should survive at all is a separate question, and I leave it alone.

FreshUI needs care because a slot can be refreshed while it is selected. If it has a config, the stage's name or difficulty may have changed, so after setting its own title it refreshes the start title too. If it has no config, the slot becomes untouchable and its title is hidden, yet today it stays in selectedBigPoint. With a title that follows the selection, that would leave a button asking for a stage while a blank point still counts as chosen. So the blank branch now unselects the point, clears the field and refreshes the start title. This is a visible change: the start button then treats the situation as no selection. Calling UnSelected there is safe in the same way it is in OnSelected, since the point has already been through Selected.

The reverse role change also needs handling. Points are reused for different jobs, so the slot that was the start button may later be refreshed as a stage or a blank. If startBigPoint still pointed at it, the next selection would overwrite a stage's title with the start text. FreshUI therefore releases the field first when it refers to this slot. If the view refreshes every slot and then binds the start button, which is probably the order, BindStartGame simply registers it again.

The config check inside FreshStartTitle covers the short window in which a selected slot has been given an empty config but has not been refreshed yet. If the start button is bound in that window, it shows the prompt rather than failing on a missing name, and the later FreshUI clears the selection properly. The header comment describes what the start button does with the selection, so it should now say that the button names the stage as well.

A test should pin down that the bound title equals today's prompt with no selection, that selecting a stage and then another shows each name in its own difficulty colour, and that binding after a selection names the stage at once. It should also refresh the selected slot with a different config and with none, expecting the new name in the first case and the prompt in the second. Last, it should refresh the former start slot as a stage, select something, and find that slot's title untouched.

@@ -1,8 +1,8 @@
 /*
  * A stage point button: stage slots show a config's name and difficulty, and other slots are
  * rebound as return, home and start buttons. A static field holds the one selected stage across
- * all instances and lights its overlay. The start button reads that selection and, when one
- * exists, plays the start transition and opens the map.
+ * all instances and lights its overlay. The start button reads that selection: its title names
+ * the selected stage and, when one exists, it plays the start transition and opens the map.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -15,6 +15,11 @@
     /// </summary>
     private static GButton_BigPoint selectedBigPoint;
 
+    /// <summary>
+    /// The slot bound as the start button; its title follows selectedBigPoint.
+    /// </summary>
+    private static GButton_BigPoint startBigPoint;
+
     private HeroTable heroTable;
 
     private GObject foreGObject;
@@ -30,6 +35,27 @@
         }
         selectedBigPoint = bigPoint;
         selectedBigPoint.Selected();
+        FreshStartTitle();
+    }
+
+    /// <summary>
+    /// Writes the start button's title: the selected stage's name, or a prompt to choose one.
+    /// </summary>
+    private static void FreshStartTitle()
+    {
+        if (startBigPoint == null)
+        {
+            return;
+        }
+        if (selectedBigPoint == null || selectedBigPoint.config == null)
+        {
+            startBigPoint.titleGTextField.text = UIManager.SetTextStyle_60_36("冒险", "选择关卡", "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF");
+            return;
+        }
+        // The stage name takes the colour of its difficulty, as on the stage's own slot.
+        var stage = selectedBigPoint.config;
+        var color = DataManager.gameConfig.GetDiffDescColor(stage.diff);
+        startBigPoint.titleGTextField.text = UIManager.SetTextStyle_60_36("冒险", stage.name, "D9C921", color);
     }
 
     protected override void ConstructExtension(ByteBuffer buffer)
@@ -72,11 +98,23 @@
 
     public void FreshUI()
     {
+        // A refreshed slot shows a stage or nothing, so its title stops following the selection.
+        if (startBigPoint == this)
+        {
+            startBigPoint = null;
+        }
         // A slot with no config becomes an inert blank.
         if (config == null)
         {
             touchable = false;
             titleGTextField.visible = false;
+            // A blank slot has no stage to start, so it cannot stay selected.
+            if (selectedBigPoint == this)
+            {
+                UnSelected();
+                selectedBigPoint = null;
+                FreshStartTitle();
+            }
             return;
         }
         // The difficulty text and its colour both come from config.diff.
@@ -86,6 +124,12 @@
 
         touchable = true;
         onClick.Add(OnDesc);
+
+        // The selected slot may now hold another stage.
+        if (selectedBigPoint == this)
+        {
+            FreshStartTitle();
+        }
     }
 
     private void OnDesc()
@@ -127,7 +171,9 @@
         titleGTextField.visible = true;
         heroTable = table;
         touchable = true;
-        titleGTextField.text = UIManager.SetTextStyle_60_36("冒险", "选择关卡", "D9C921", "FFFFFF", "", "FFFFFF", "", "FFFFFF");
+        // A stage may already be selected, so the title is written from the selection.
+        startBigPoint = this;
+        FreshStartTitle();
 
         onClick.Add(OnStartGame);
     }
